The plain-text export of the calibration curve collection is all or nothing: it always writes every curve. Anyone who needs one or two curves has to cut them out of the full text by hand, which is an easy way to lose or mix up calibration data.

It should be possible to export only chosen curves, picked by name. The layout and header must match the full export, and curves must keep their collection order. A name that matches no curve must be refused with an error naming it. The existing full export must stay exactly as it is.

ToText today takes no argument and walks this.Collection from start to end. It writes a fixed header with the section marks and the StepCount, and then a block for each curve that opens with a "Name = " line. Nothing in it can narrow the set of curves, so the only text a caller can get is the text of everything.

The cause is simply that the source of the curves is fixed inside the writing loop. The writing itself does not care where a curve comes from: for each one it needs the name and the CalibrationInfo entries. If the loop takes its curves from a parameter, the same code can serve both the whole collection and a chosen part of it, and the two texts cannot drift apart in layout.

So I keep the public ToText() with its signature and let it hand this.Collection to a private BuildText, which holds the present body. Beside it I add an overload that takes the wanted names, resolves them to curves and hands those to the same BuildText. The other obvious route is to export everything and cut the unwanted blocks out of the finished string. That would mean parsing our own output, and a curve whose name happens to look like another line of the format could fool it. Choosing the curves before writing avoids the question.

I choose by name and not by position or by CurveClb reference, because name is already how this class identifies a curve to the outside: GetItem takes a name. A position would shift whenever the list is rearranged. The overload accepts any IEnumerable<string>, so a list, an array or a lazily produced sequence all work, and SelectCurves walks it only once.

Order needs a decision. The result could follow the order in which names are asked for, or the order of the collection. I take the collection order, so that a partial export reads as the full export with the unchosen blocks left out. That makes two exports easy to compare, and it means the order in which someone happens to pick curves does not change the text.

Take a collection holding A, B and C in that order, with StepCount at 2. At present the only result is the header with "StepCount = 2", followed by the blocks for A, B and C. Under the new code ToText() still gives exactly that. Asking for C and A gives the same header, then the block for A, then the block for C. B is absent and nothing else differs.

A name that is not there must not be dropped quietly. Someone who mistypes a curve name and gets a text without it may only notice when the calibration data is needed. SelectCurves therefore gathers every distinct unknown name first and throws an ArgumentException before any text is built. With the same A, B and C, asking for A, X and Y fails with a message that begins Curves not found: "X", "Y". Listing all of them at once spares the caller from fixing one name per attempt.

Whether a name is known is decided by GetItem, which already compares case-sensitively and returns null when nothing matches. A request for "a" when only "A" exists is thus refused, in keeping with lookup elsewhere in the class. The selection then uses List<string>.Contains, which for strings is the same ordinal, case-sensitive equality as the == operator, so the two steps agree on what counts as a match. I note the dependency at GetItem so that a later change to its comparison does not leave the selection behind.

Repeated names can occur on either side. If the caller passes A twice, the second is skipped and the curve is written once. If the collection itself holds two curves named A, GetItem would return only the first, but I do not want an export to hide the second one without a word. The selection walks the collection and keeps every curve whose name is wanted, so both blocks appear, just as they do in the full export.

An empty request is valid and gives the header alone, which is also what ToText() gives for an empty collection. I prefer that to an error, since nothing asked for was missing. A null sequence is different: it is a programming mistake, and it gets an ArgumentNullException straight away. A null used as a single name goes through the ordinary lookup and is normally reported as not found, appearing as an empty pair of quotes.

The header stays complete in a partial export, including StepCount. That number is a setting of the collection and not a property of the curves that were picked, so recomputing it from the selection would give it a second meaning. Calibration passes its own step count property through to this one, so the exported figure remains the one set there. I put a short remark in BuildText and another at the property, because the existing summary speaks only of NewItem.

For compatibility, ToText() keeps its name, its return type and its output, which also keeps it fit for IItemsCollection. The overload exists on the class only, and I leave the interface alone because other collections probably implement it and would all have to follow. Calibration exposes its ClbCollection as a CurveClbCollection, so the overload can be reached from there. No field is added to the class, which matters because it is marked Serializable and saved data may depend on its set of fields. I also use a plain List<string> for the wanted names instead of a set type: it needs no further reference, and a list of calibration curves is probably short enough that linear searching costs nothing worth noticing.

Tests should first pin the full export of a small collection as a literal text, and check that asking for all names gives the identical string. Next come C and A requested in reverse, expecting A before C and no B, then a name passed twice, and two curves sharing one name. An empty request should equal the header alone. Finally, a request mixing known and unknown names should throw an ArgumentException whose message holds each unknown name and not the known one, and a name in the wrong case should be refused in the same way.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of calibration curves and serves it through IItemsCollection: list access, lookup
- * by name, creation of uniquely named new curves and a plain-text export. New curves take the
- * current StepCount, so changing it affects only curves made afterwards.
+ * by name, creation of uniquely named new curves and a plain-text export of all curves or of the
+ * ones chosen by name. New curves take the current StepCount, so changing it affects only curves
+ * made afterwards.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,38 @@
     {
         public string ToText()
         {
+            return BuildText(this.Collection);
+        }
+
+        /// <summary>
+        /// Exports only the curves with the given names, in the layout of the full export. The
+        /// curves keep their order in the collection, whatever the order of the names. A name
+        /// that matches no curve raises an ArgumentException.
+        /// </summary>
+        public string ToText(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            return BuildText(SelectCurves(names));
+        }
+
+        private string BuildText(List<CurveClb> curves)
+        {
             StringBuilder sb;
             int i;
 
             sb = new StringBuilder();
-            // The output is a header block, then for each curve a "Name = ..." line followed by
+            // StepCount belongs to the collection, so a partial export has the same header.
+            // The output is a header block, then for each given curve a "Name = ..." line followed by
             // one line per calibration entry holding the source value and the physical value
             // separated by a space.
             sb.AppendLine("[CurveClbCollection]");
             sb.AppendLine("StepCount = " + this.StepCount);
             sb.AppendLine("[Curves]");
             sb.AppendLine("[Data]");
-            foreach (CurveClb crv in this.Collection)
+            foreach (CurveClb crv in curves)
             {
                 sb.AppendLine("Name = " + crv.Name + "");
                 ClbEntry[] entries = crv.CalibrationInfo;
@@ -39,6 +60,42 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private List<CurveClb> SelectCurves(IEnumerable<string> names)
+        {
+            List<string> wanted = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                // A name given twice is looked up and reported only once.
+                if (wanted.Contains(name))
+                {
+                    continue;
+                }
+                wanted.Add(name);
+                if (GetItem(name) == null)
+                {
+                    missing.Add("\"" + name + "\"");
+                }
+            }
+            // All unknown names are reported together, before any text is built.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Curves not found: " + string.Join(", ", missing.ToArray()), "names");
+            }
+
+            // Walking the collection keeps its order and takes every curve that bears a wanted
+            // name, also when several curves share it.
+            List<CurveClb> selected = new List<CurveClb>();
+            foreach (CurveClb crv in this.Collection)
+            {
+                if (wanted.Contains(crv.Name))
+                {
+                    selected.Add(crv);
+                }
+            }
+            return selected;
         }
 
         public override string ToString()
@@ -70,7 +127,8 @@
         }
 
         /// <summary>
-        /// This is the step count handed to each curve that NewItem creates.
+        /// This is the step count handed to each curve that NewItem creates. Every text export,
+        /// full or partial, also states it in the header.
         /// </summary>
         private int _StepCount = 2;
         public int StepCount
@@ -120,7 +178,8 @@
         public object GetItem(string name)
         {
             // A linear, case-sensitive search that returns the first curve with that name, or null
-            // when none matches.
+            // when none matches. SelectCurves uses it to find unknown names, so its own comparison
+            // has to stay the same as this one.
             foreach (CurveClb f in this.Collection)
             {
                 if (f.Name == name)
